A logic class that extends the 14987 logic cannot alter when a found record's site (部位) counts as a match without repeating the whole calculation. Let an extending class change that site condition alone, while 14987 itself keeps deciding exactly as it does today.

The site condition sits inside the loop of CalcHP_Core. For each hit, the loop takes the site array of the found record, accepts the hit at once if the first entry of BuiRec is 0, and otherwise asks SBL_IsSameBui. Accepting a hit means storing subRec in subAlgoRec2 and breaking out. The rule and the loop are one piece, so a class that wants a different notion of "same site" has to override CalcHP_Core and copy everything in it. A later revision of this logic would probably need just that kind of narrow variation.

I move the decision into a protected virtual method, IsBuiMatch14987, which receives both site arrays and returns a bool. The loop keeps the search results, the order and the break. A flag for "ignore missing site" would be smaller, but it covers only one variation, whereas the method lets an extending class replace or refine the rule and still call the base version. I put the number in the name to keep it from clashing with a helper in the base class; that still has to be checked by a build.

The default must give the same answers. If the first entry of BuiRec is 0, the present loop takes the first hit without comparing, and the new method returns true before reaching SBL_IsSameBui, so the same hit is taken. If the first entry is 3, and the first hit is not the same site but the second is, the present loop passes over the first and stores the second; the new method returns false and then true, with the same result. The two accepting branches did identical work, so one is enough.

A test should pin down both of those cases, plus one where no hit matches and subAlgoRec2 is left untouched. A small subclass that always returns false should show that the loop then accepts nothing, even when the first entry of BuiRec is 0. The method governs only this loop, so any other condition that stops charging stays outside its reach.

@@ -88,6 +88,20 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		/// <summary>
+		/// 検索で見つかったレコードの部位を、このレコードと同一部位とみなすかを返す
+		/// （部位の条件だけを変える場合は、派生クラスでオーバーライドする）
+		/// </summary>
+		protected virtual bool IsBuiMatch14987(Array BuiRec, Array BuiSub)
+		{
+			// 部位の指定がない場合
+			if((int)BuiRec.GetValue(0) == 0)
+			{
+				return true;
+			}
+			return SBL_IsSameBui(BuiRec, BuiSub);
+		}
+
 		protected override void CalcHP_Core()
 		{
 			// wk receives the record indexes found by SBL_SEARCH_BY_LC; only its first count
@@ -113,13 +127,7 @@
 				{
 					subRec = (int)wk.GetValue(j);
 					BuiSub = GetBui(subRec);
-					// 部位の指定がない場合
-					if((int)BuiRec.GetValue(0) == 0)
-					{
-						subAlgoRec2 = subRec;
-						break;
-					}
-					if(SBL_IsSameBui(BuiRec, BuiSub))
+					if(IsBuiMatch14987(BuiRec, BuiSub))
 					{
 						subAlgoRec2 = subRec;
 						break;
